The friend-code dialog ignores the keyboard's cancel action. If the player cancels the touch keyboard, whatever they typed is still checked. A valid code gets committed and shown. An invalid one brings up an error dialog, even though the player only backed out. Pressing the dialog's own Cancel while an edit is open also leaves that keyboard edit alive instead of ending it.

Cancelling should simply drop the edit, with no check and no error message, and the previous code should stay as it was. Closing the dialog should end any edit still open.

Today Update watches the open keyboard in two states only. While `mKeyboard.done` is false it copies `mKeyboard.text` into `mUserCodeEdit`. Once `done` turns true it runs `CommunicationManager.IsValidUserCode(mUserCodeEdit)`. On 0 it commits the text to `mUserCode`. It then clears the edit fields, refreshes the label, and for results 1, 2 or 3 boots an OK dialog with the matching message. `TouchScreenKeyboard` reports a cancelled session as well, through `wasCanceled`, and the code never reads it. As far as I know Unity sets `done` when the keyboard closes for either reason. So a cancel goes down exactly the same path as a confirmed entry.

Two concrete results follow. Say the committed code is valid and the player opens the keyboard, which starts with that code. They type until `IsValidUserCode` would return 1, then cancel. Right now the "Communication_InvalidUserCode" dialog appears for an entry they chose to abandon. Now say they retype a different valid code and cancel. Right now the new code is committed and shown, and Apply would send it. Neither outcome fits what cancel means to a player.

The second gap is on `Button_Cancel`. It calls `Terminate()` and nothing else. `mKeyboard` and `mUserCodeEdit` are left as they were, so a keyboard that is still shown, or one that was only put away, outlives the dialog. Boot later sets `mKeyboard` to null but leaves `mUserCodeEdit` holding text from the old session. That stale text is harmless only because the next keyboard overwrites it before it can report done.

I want one small private routine that ends an edit without touching `mUserCode`. It will hide the keyboard if it is still active and clear both `mUserCodeEdit` and `mKeyboard`. Update's new cancel branch calls it. So does `Button_Cancel` before `Terminate()`, and Boot calls it in place of its bare `mKeyboard = null`. Sharing it means "discard the edit" means the same thing in every case. I considered clearing the fields inline at each spot, as the done branch already does. That would be three copies of the same pair of assignments, and only one of them would also hide the keyboard.

In Update the cancel check has to come before the `done` check, written as `if (wasCanceled) … else if (done)`. A cancelled keyboard probably reports done too, and testing done first would let it fall into validation again. The cancel branch calls `UpdateStatus()` after discarding. The label already shows only the committed code, so this changes nothing visible, but it keeps the end of every edit uniform. No dialog is booted on that branch. That matters because `OnDialogFinish` runs for every OK dialog, and a needless one would run it for nothing.

I am not changing the `done` branch. Its comment about clearing both fields stays true. The keyboard has already closed there, so there is nothing to hide. The else branch in `OnButtonPressed` that reactivates a keyboard whose edit is not done also stays. After a cancel `mKeyboard` is null, so the next press opens a fresh keyboard holding `mUserCode`, just as it does after a finished edit. The doc comment on `mKeyboard` says only Update clears it on done, so I will mend it to mention cancel and the new callers.

Some edge cases. Cancelling before any frame has copied text leaves `mUserCodeEdit` null, and that is now fine because nothing validates it. Pressing the dialog's Cancel with no edit open makes the routine a no-op apart from nulling fields that are already null. The `mKeyboard.active` check avoids touching a keyboard that is already hidden. Apply is untouched and still sends only `mUserCode`. The server exchange and result handling do not change.

A test should pin down the following. A keyboard that reports `wasCanceled` leaves `mUserCode` unchanged whether its text was valid or invalid, and boots no dialog. A keyboard that reports done without cancel still commits a valid code and still shows the same three error messages. After `Button_Cancel` with an edit open, both edit fields are null and the keyboard is no longer active. A later UserCodeWindow press then opens a new keyboard seeded with the committed code.

@@ -29,7 +29,8 @@
     /// </summary>
     private string mUserCodeEdit;
     /// <summary>
-    /// Non-null only while an edit is in progress. Update clears it when the keyboard reports done.
+    /// Non-null only while an edit is in progress. Update clears it when the keyboard reports done
+    /// or cancelled, and Button_Cancel and Boot clear it through DiscardEdit.
     /// </summary>
     private TouchScreenKeyboard mKeyboard;
     /// <summary>
@@ -46,7 +47,8 @@
         UserCodeLabel.Text  = GameStrings.GetString("Label_UserCode");
         ApplyButton.Text    = GameStrings.GetString("Menu_ApplyDialog_ApplyButton");
         CancelButton.Text   = GameStrings.GetString("ButtonLabel_Cancel");
-        mKeyboard = null;
+        // Any edit left over from an earlier use is dropped, so it can never be committed now.
+        DiscardEdit();
         mIsApplied = false;
         UpdateStatus();
 
@@ -86,6 +88,8 @@
         }
         else if (iButton.name == "Button_Cancel")
         {
+            // An edit still open is abandoned with the dialog, and its keyboard is put away.
+            DiscardEdit();
             Terminate();
         }
     }
@@ -162,7 +166,14 @@
     {
         if (mKeyboard != null)
         {
-            if (mKeyboard.done == true)
+            if (mKeyboard.wasCanceled == true)
+            {
+                // A cancelled edit is thrown away unchecked: the previous code stays and no
+                // dialog is shown, whatever the keyboard held.
+                DiscardEdit();
+                UpdateStatus();
+            }
+            else if (mKeyboard.done == true)
             {
                 // An invalid entry is discarded and the previous code stays.
                 int result = CommunicationManager.IsValidUserCode(mUserCodeEdit);
@@ -200,6 +211,20 @@
         }
     }
 
+    /// <summary>
+    /// Ends the edit in progress without touching mUserCode, and hides its keyboard if it is
+    /// still shown.
+    /// </summary>
+    private void DiscardEdit()
+    {
+        if (mKeyboard != null && mKeyboard.active)
+        {
+            mKeyboard.active = false;
+        }
+        mUserCodeEdit = null;
+        mKeyboard = null;
+    }
+
     private void UpdateStatus()
     {
         // Only the committed code is shown here, never the text still being edited.
